The column comparer decides the sort direction again for every column type. Decimal, date and string cells each carry their own ascending/descending branch, and they do not even agree on the method: two swap their operands and one negates its result. Every rule about how a type compares is therefore written twice, and the halves can drift apart. Please have the direction decided once, with each type's comparison stated once. Sorting must behave exactly as today in both directions, including for empty cells, unparsable text and orders other than ascending, and callers must not need to change.

The comparer picks a branch by the column's declared type, and inside every branch it asks the same question again: is the order ascending? That gives three types times two directions, so six comparison statements where three would say everything. The direction has nothing to do with whether a cell holds a decimal, a date or a string, yet the reader has to check it in each branch to be sure that all three agree.

They agree in effect but not in form. Decimal and date build the descending result by exchanging the operands, while string keeps the operands and puts a minus sign in front of string.Compare. Both are correct, but someone adding a fourth type or adjusting how one type is parsed has two patterns to choose from and two statements to keep in step. Changing only the ascending half of the date branch, for example, would compile and leave descending sorts following the old rule.

I want Compare to settle the direction once and hand the two texts to a private method, CompareTexts, that knows only ascending order. When the order is ascending it passes TextOne and TextTwo as they are; otherwise it passes them the other way round. CompareTexts then holds the switch, with one return per type. The direction and the type rules become two separate things, each readable on its own.

The other option that the present code suggests is to negate, as the string branch does. I prefer the exchange, for two reasons. A type value that matches no case should give -1 whatever the direction, just as a failed comparison does, and negating the outcome of the helper would turn that into 1 for descending order. The exchange also keeps the order of the conversions: today the descending decimal and date branches convert TextTwo before TextOne, so if both are unparsable it is TextTwo's failure that reaches the catch block. Passing TextTwo as the first argument preserves that.

Take a decimal column with "10" as the first text and "9" as the second. Ascending, the present lines compare 10 to 9 and give 1; descending, they compare 9 to 10 and give -1. With the new lines, ascending calls CompareTexts("10", "9") and gives 1, and descending calls CompareTexts("9", "10") and gives -1. A string column with "a" and "b" in descending order negates a negative result today and gets a positive one; comparing "b" to "a" directly gives a positive one too, so "a" still lands after "b".

Empty cells need care, because decimal and date treat them differently. In a decimal column an empty text becomes "0" before conversion, so in descending order "" against "3" compares 3 to 0 today and gives 1, which puts the empty cell last. After the exchange, "3" arrives first and "" second, the substitution applies to the second text, and the result is still 1. For dates there is no substitution: converting "" throws, and the exception travels out of CompareTexts into the same catch block in Compare. I keep that difference as it is, since smoothing it out would change how existing lists sort.

The stored SortOrder can shrink as well. Every branch only ever tests it against Ascending, and everything else, including None, falls into the descending half. A boolean set in the constructor from that same test says precisely this and leaves Compare a single condition to read. The constructor keeps its SortOrder parameter, so its signature does not move, and an order of None still sorts as descending.

Two things I leave alone on purpose. The type lookup stays inside the comparison and does not move to the constructor: an index beyond the type array fails today within the try block, and resolving it earlier would make it fail while the comparer is being built. The catch block also stays in Compare, around the call, so a failure is still written under the same "Common.Compare" name and sorting carries on afterwards.

The comment at the top of the file says that the comparer applies the direction by swapping or negating its comparisons. That stops being true once nothing is negated, so it has to speak of swapping the texts only. The remarks about empty cells, dates and culture-sensitive string comparison move along with the code they explain. The forms that call InitListView and SetWidthOfLastColumn are not concerned, since neither method takes part in comparing items.

A test for this should run each of the three types in both directions and check the sign of the result, not its magnitude. Beyond the plain pairs, it should pin "" against "3" in a descending decimal column, an empty date cell giving -1 in either direction, and SortOrder.None behaving like Descending. Those are the cases where a careless merging of the branches would show first, and none of them needs more than a pair of ListViewItem objects and a comparer. The failing date case also goes through the error log, so the test setup probably has to allow for that.

@@ -3,8 +3,8 @@
  * clicked column through a comparer that reads each column's declared kind. A caller runs
  * InitListView once and passes each column-click event to ListViewSort, along with one
  * ListViewTypeSort entry per column. ListViewSort builds a ListViewItemComparer for that column
- * and direction, and the comparer applies the direction itself by swapping or negating its
- * comparisons. SetWidthOfLastColumn stretches the final column to fill the control.
+ * and direction, and the comparer applies the direction itself by swapping the two texts it
+ * compares. SetWidthOfLastColumn stretches the final column to fill the control.
  */
 using System;
 using System.Windows.Forms;
@@ -95,12 +95,12 @@
     public class ListViewItemComparer : IComparer
     {
         private int _col;
-        private System.Windows.Forms.SortOrder _modesort;
+        private bool _ascending;
         private ListViewGen.ListViewTypeSort[] _tbtype;
         public ListViewItemComparer(int column, ListViewGen.ListViewTypeSort[] TbType, System.Windows.Forms.SortOrder sort)
         {
             this._col = column;
-            this._modesort = sort;
+            this._ascending = (sort == System.Windows.Forms.SortOrder.Ascending);
             this._tbtype = TbType;
         }
 
@@ -113,35 +113,11 @@
             {
                 String TextOne = ((System.Windows.Forms.ListViewItem)x).SubItems[this._col].Text;
                 String TextTwo = ((System.Windows.Forms.ListViewItem)y).SubItems[this._col].Text;
-                switch (this._tbtype[this._col])
-                {
-                    case ListViewGen.ListViewTypeSort.Decimal:
-                        // Empty cells count as zero, so in descending order "" is compared to "3"
-                        // as 0 against 3 and lands after it.
-                        if (TextOne == "") TextOne = "0";
-                        if (TextTwo == "") TextTwo = "0";
-                        if (_modesort == System.Windows.Forms.SortOrder.Ascending)
-                            returnVal = Convert.ToDecimal(TextOne).CompareTo(Convert.ToDecimal(TextTwo));
-                        else
-                            returnVal = Convert.ToDecimal(TextTwo).CompareTo(Convert.ToDecimal(TextOne));
-                        break;
-                    case ListViewGen.ListViewTypeSort.Date:
-                        // Dates get no empty-text substitution, so an empty cell throws and the
-                        // pair is given -1.
-                        if (_modesort == System.Windows.Forms.SortOrder.Ascending)
-                            returnVal = Convert.ToDateTime(TextOne).CompareTo(Convert.ToDateTime(TextTwo));
-                        else
-                            returnVal = Convert.ToDateTime(TextTwo).CompareTo(Convert.ToDateTime(TextOne));
-                        break;
-                    case ListViewGen.ListViewTypeSort.String:
-                        // The string comparison is culture-sensitive, and descending order negates
-                        // it instead of swapping the arguments.
-                        if (_modesort == System.Windows.Forms.SortOrder.Ascending)
-                            returnVal = string.Compare(TextOne, TextTwo);
-                        else
-                            returnVal = -string.Compare(TextOne, TextTwo);
-                        break;
-                }
+                // Any order other than Ascending compares the texts the other way round.
+                if (this._ascending)
+                    returnVal = CompareTexts(TextOne, TextTwo);
+                else
+                    returnVal = CompareTexts(TextTwo, TextOne);
             }
             catch (Exception exp)
             {
@@ -151,6 +127,31 @@
                 Err.WriteError("Common.Compare", exp, false);
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Compares two cell texts in ascending order, according to the type of the column.
+        /// </summary>
+        private int CompareTexts(string first, string second)
+        {
+            switch (this._tbtype[this._col])
+            {
+                case ListViewGen.ListViewTypeSort.Decimal:
+                    // Empty cells count as zero, so "" is compared to "3" as 0 against 3.
+                    if (first == "") first = "0";
+                    if (second == "") second = "0";
+                    return Convert.ToDecimal(first).CompareTo(Convert.ToDecimal(second));
+                case ListViewGen.ListViewTypeSort.Date:
+                    // Dates get no empty-text substitution, so an empty cell throws and Compare
+                    // gives the pair -1.
+                    return Convert.ToDateTime(first).CompareTo(Convert.ToDateTime(second));
+                case ListViewGen.ListViewTypeSort.String:
+                    // The string comparison is culture-sensitive.
+                    return string.Compare(first, second);
+                default:
+                    // An unknown type gives the same result as a failed comparison.
+                    return -1;
+            }
         } 
     }
 }
